DumpHex prints rows of bytes with nothing that says where in the array a row begins. To find the position of a byte, the reader has to count rows, and in a shortened dump the rows after the marker line cannot be placed without arithmetic. Let callers ask for each row to start with its position in the array. Existing calls should print exactly what they print now.

DumpHex numbers every byte while it splits the array into rows, but that number is used only to group by rowSize and is then thrown away. Each group is reduced to a plain list of byte values, so by the time PrintRow runs it has the contents of a row and no idea where the row came from. In a full dump the reader can count lines. In the shortened form, which prints two rows from the start and two from the end around a marker line, the tail rows can be placed only by working back from the total length.

The cleanest fix is to keep the position with the row. The grouping already knows the index of the first byte in each group, so I pair that index with the list in a Tuple, and PrintRow takes the pair. The alternative is to pass a row number and multiply it by rowSize when printing. That would spread the arithmetic over every place that prints a row, and it would go wrong for a negative rowSize, which the division accepts today: the products would be negative although the rows themselves are fine. Taking the first index of the group is right in either case.

The switch has to be optional and off by default, because dumps that people already read should not change. I put it after caller, even though that parameter is filled by the compiler and would look more natural at the end. Anyone who passes the caller name as the fourth positional argument still gets the same binding, and new callers can name the switch. Since the signature grows, separately built code that uses the method would need recompiling.

I print the offset in decimal, because rowSize is an ordinary count with a default of 20, and 0, 20, 40 is easier to match to an array index than the same numbers in hex. Offsets are right-aligned to the number of digits in the last index, which is wide enough for any row start. With 45 bytes and the default row size, the rows hold 20, 20 and 5 bytes. Today they begin directly with the formatted bytes; with the switch on they begin with " 0: ", "20: " and "40: ". For 200 bytes in a shortened dump of two rows at each end, the prefixes are "  0: ", " 20: ", "160: " and "180: ", so the gap is obvious.

An empty array has no rows, so no prefix appears and the computed width does not matter. A test should capture the console output and check that the default call is unchanged, that the 45-byte case gives those three prefixes, that a fourth positional string still arrives as caller, and that tail rows in a shortened dump carry their true offsets.

@@ -79,13 +79,24 @@
         /// <summary>
         /// caller is filled with the calling member's name by the compiler unless passed
         /// explicitly; rowSize must be non-zero, since it is used as a divisor.
+        /// With showOffsets, each row starts with the decimal index of its first byte in the
+        /// array, right-aligned; this also places the rows after the marker line of a shortened
+        /// dump. It comes after caller so that positional arguments keep their meaning.
         /// </summary>
         public static void DumpHex(this byte[] bytes
-        , Boolean showAll = true, Int32 rowSize = 20, [System.Runtime.CompilerServices.CallerMemberName] String caller = "")
+        , Boolean showAll = true, Int32 rowSize = 20, [System.Runtime.CompilerServices.CallerMemberName] String caller = ""
+        , Boolean showOffsets = false)
         {
-            void PrintRow(IEnumerable<byte> row)
+            // No row starts beyond the last index, so the digits of that index are wide enough
+            // for every offset. An empty array has no rows, and the width is then unused.
+            var offsetWidth = (bytes.Length - 1).ToString().Length;
+
+            // Item1 is the index of the row's first byte, Item2 holds the row's bytes.
+            void PrintRow(Tuple<Int32, List<byte>> row)
             {
-                var values = row.ToList(); //in case row is a grouped IEnumerable from LINQ
+                if (showOffsets)
+                    Console.Write(row.Item1.ToString().PadLeft(offsetWidth) + ": ");
+                var values = row.Item2;
                 var format = TextResolver.Get(1334);
                 var separator = TextResolver.Get(1253);
                 Console.Write(format, string.Join(separator, from value in values select string.Format(TextResolver.Get(1240), value)));
@@ -98,11 +109,13 @@
             }
 
             Console.WriteLine(TextResolver.Get(1256), bytes.LongLength, caller);
-            // With the default rowSize of 20, 45 bytes become rows of 20, 20 and 5.
+            // With the default rowSize of 20, 45 bytes become rows of 20, 20 and 5, which start
+            // at offsets 0, 20 and 40. The offset is read from the group's first pair, so it
+            // stays with its row whichever rows are printed.
             var rows = (from pair in bytes.Select((value, index) => new { First = value, Second = index })
                         group pair by pair.Second / rowSize
                 into g
-                        select g.Select(pair => pair.First).ToList()).ToList();
+                        select Tuple.Create(g.First().Second, g.Select(pair => pair.First).ToList())).ToList();
             // In the else branch, two rows from the start and two from the end are printed around
             // a marker line.
             if (showAll || rows.Count < IntConstantResolver.Get(1092))
